The background repeat setting for grid column classes knows no-repeat, repeat, repeat-x and repeat-y, but not the other two standard CSS words, round and space. A theme author who wants a background pattern to fill a column in whole tiles has no recognised word for it. Both words should be available wherever the existing ones are, and the existing words must keep their meaning.

The repeat words live in two parallel lists. BackgroundRepeat_Enum carries each word as EnumerationValue text, and the string constants hold the same words for code that works with plain text. The summary on the constants says they mirror the enum one to one. Both lists cover no tiling, tiling on both axes and tiling on a single axis, and both end at RepeatY. CSS also defines round and space, which tile in both directions but avoid a clipped tile at the edge. Nothing in either list stands for them, so this is a gap in the vocabulary and not a fault in any logic.

Take "round" as an input. Compared with the constants today, it equals none of "no-repeat", "repeat", "repeat-x" or "repeat-y", so a check against that class finds no match, and no enum member carries that text. With the new entries it equals BackgroundRepeat_Values.Round, and BackgroundRepeat_Enum.Round carries the same text. "space" goes the same way. "repeat-x" matches RepeatX before and after, because that entry keeps its name and its text.

The words have to go into both lists. If I extended only the constants, a string check could pass a word that the enum cannot express; if I extended only the enum, a caller could pick a member whose text the constants do not hold. Loosening the check to take any text would be another way in, but it would also let typing mistakes through, and a short list of known words exists to stop exactly that. I give the two words separate entries because they behave differently: round rescales the image, while space keeps its size and spreads the tiles apart.

Placement matters for the enum. Its members have no explicit numbers, so putting a new one among the existing ones would shift those after it, and compiled callers or anything that keeps the number would then read the wrong member. Placing Round and Space after RepeatY leaves every earlier number alone, and the names after Null still run in alphabetical order. The constants follow the same order, so the two lists stay easy to compare. I put a plain comment above the enum members, since the leading-comma layout leaves no valid spot for an XML summary; the constants can take proper summaries.

The setter for this setting probably validates against BackgroundRepeat_Values, in which case it picks up both words with no change of its own, but that still has to be checked. So does any switch over the enum, which may need a branch for the new members, and any editor that lists the words will probably start to offer two more. A test should pin that each enum member's attribute text equals the constant of the same name, that "round" and "space" are found in both lists, and that RepeatY keeps its numeric value.

@@ -65,6 +65,13 @@
 				, [EnumerationValue("repeat")]Repeat
 				, [EnumerationValue("repeat-x")]RepeatX
 				, [EnumerationValue("repeat-y")]RepeatY
+				// Round and Space tile on both axes, as Repeat does, but fit whole tiles into the
+				// area instead of clipping the ones at the edge. Round rescales the image to do so;
+				// Space keeps the image size and spreads the tiles apart.
+				// They stand after RepeatY so that the numeric values of the earlier members do not
+				// change; any further word belongs at the end for the same reason.
+				, [EnumerationValue("round")]Round
+				, [EnumerationValue("space")]Space
 			}
 			/// <summary>
 			/// String constants that mirror BackgroundRepeat_Enum one to one; for example RepeatX
@@ -76,7 +83,19 @@
 					public const string NoRepeat = "no-repeat";
 					public const string Repeat = "repeat";
 					public const string RepeatX = "repeat-x";
-					public const string RepeatY = "repeat-y";  
+					public const string RepeatY = "repeat-y";
+					/// <summary>
+					/// Tiles on both axes and rescales the image until a whole number of tiles fills
+					/// the area, so the image may be drawn slightly larger or smaller than its own
+					/// size.
+					/// </summary>
+					public const string Round = "round";
+					/// <summary>
+					/// Tiles on both axes at the image's own size, with as many whole tiles as fit;
+					/// the room left over is shared out as gaps between the tiles, where the
+					/// background color shows through.
+					/// </summary>
+					public const string Space = "space";  
 			}
 			#endregion
 
